Rolling back the plugin schema migration is only half a rollback. Down drops the log and VAT-mapping tables, which is right, and deliberately keeps the sync tables and their data. But it also leaves behind every index that Up put on those sync tables. Up skips any index whose name already exists, so after a rollback a later run never rebuilds them from the current definitions. The rollback should remove exactly the indexes the migration created on the sync tables and keep the tables and rows. It must tolerate indexes that are already gone.

Today Up does two things. It creates the four plugin tables if they are missing, and then it creates ten named indexes. Each index sits behind its own guard of the form Schema.Table(table).Index(name).Exists(). Five of these indexes are on the order-sync table, three on the refund-sync table and two on the log table. Down is much narrower. It drops the log table and the tax-mapping table when they exist. Its comment says that only those two go and the sync tables stay.

Keeping the sync tables is a reasonable choice. They hold the link between orders and the documents on the remote side, and losing them would break idempotency of future syncs. The trouble is what comes with those tables. The five order-sync indexes and the three refund-sync indexes survive a Down untouched. The log indexes are not a problem because they vanish with their table. The tax-mapping table has no indexes from this migration at all.

Leftover indexes matter because of how Up guards its work. The check is purely by name. Suppose the migration is rolled back and run again with a changed definition for OrderSyncStoreIdStatusIndex, for example an extra column. The guard sees the old index under the same name and skips creation. The database then keeps the stale shape with no error. A rollback that is meant to let the migration run cleanly again has to clear every object the migration owns, except the data that is kept on purpose.

So Down needs to drop the eight sync-table indexes by name, and Up's tables and rows must stay. I will keep the names in two static readonly string arrays, OrderSyncIndexes and RefundSyncIndexes, next to the index constants. I prefer explicit lists to asking the database for all indexes on the table. The sync tables carry a primary key, and a DBA or a later migration may have added its own indexes. Down should remove only what this migration created. A comment on the arrays says that a new sync-table index must be added there too, or it will survive a rollback.

The removal is a private DeleteIndexesIfPresent(table, indexNames) that loops over the names and calls Delete.Index(name).OnTable(table) only when the index exists. Down has to tolerate a partial state. An earlier Up may have been interrupted, or someone may have dropped an index by hand. An unconditional delete would fail on the first missing name and abort the rollback halfway. That fits the rest of the file, which guards every create and every table delete with an existence check.

The existence test itself goes into a private IndexExists(table, indexName). It returns true only when the table exists and the index exists on it. Down needs this because a sync table may be missing if the schema was never fully created. Up uses the same helper in all ten guards, written as !IndexExists(table, name). Then one definition of "this index is present" decides both creation and removal, so the two sides cannot drift in how they read the schema.

Changing Up's guards needs care, because Up must behave exactly as before. On an existing database, every table check is true, so IndexExists reduces to the old index check and gives the same answers. On a fresh database the tables are only queued by Create.TableFor and do not exist yet when the guards run. FluentMigrator most likely collects expressions and runs them after Up returns, while Schema queries hit the live database at once. The old index query on a missing table returns false, so the index was created. The new helper short-circuits on the table check, also returns false, and still queues the index. Either way the result is the same.

I considered a larger rework: per-table helper methods in Up, or a declarative list of name, table and columns that drives a single loop in both directions. That would remove the duplication completely. It would also mean assembling the fluent index builder generically across several of its interfaces and moving every index definition, which is a much larger and riskier change. The explicit fluent chains in Up read clearly as they are. Keeping them and adding name lists for Down is the smaller step. I put the two helpers in a new Utilities region before Methods.

Take as an example a database where Up has run fully, so all four tables and all ten indexes exist. Under the current Down, the log table goes with its two indexes and the tax-mapping table goes. The order-sync table is left with its five named indexes and the refund-sync table with its three. Under the new Down, both tables are dropped the same way. Then OrderSyncIndexes and RefundSyncIndexes are walked, and each of the eight indexes is found and deleted. Both sync tables keep all their columns and rows but none of the migration's indexes. A later Up finds the tables present and each IndexExists false, so it creates all eight again from the current definitions.

Now a second example: the refund-sync table exists but RefundSyncCreditNoteIdIndex was dropped earlier by hand. The current Down never touches that table, so this case cannot come up there. Under the new Down, IndexExists returns false for that name and the loop skips it. The other two refund indexes are deleted, and the rollback completes without error.

There is one behavioural consequence I need to accept knowingly. OrderSyncOrderIdIndex is unique, so it is the database-level guarantee of one sync row per order. Between a Down and the next Up that guarantee is gone. If the plugin kept writing in that window, duplicate rows could appear, and a later Up would then fail to build the unique index. In practice Down runs when the plugin is being uninstalled or rolled back, so nothing should be writing. I still mention it in the Down comment's spirit by saying the indexes are removed so Up can rebuild them.

The Down comment currently says only the log and VAT tables are removed, and that will no longer be true. I reword it. The log and tax-mapping tables go, and the log indexes disappear with their table. The sync tables stay with their data, and only the indexes created by Up are removed so that a new Up recreates them. I also add an XML summary on Down that states the full scope of the rollback. Table drops run before the index drops. The order does not matter because they touch different tables.

A migration test should check several things. After Up then Down, the sync tables exist and keep their rows, and none of the eight named indexes remain. Running Up again restores exactly those indexes, including uniqueness on OrderId. Down on a database missing some or all of those indexes succeeds. Finally, running Up twice in a row stays a no-op the second time, both on a fresh database and on one that already has the full schema.

@@ -31,6 +31,48 @@
     private const string LogCreatedOnUtcIndex = "IX_ZENDATRA_FIC_Log_CreatedOnUtc";
     private const string LogOrderIdIndex = "IX_ZENDATRA_FIC_Log_OrderId";
 
+    // Indici creati da Up() sulle tabelle di sincronizzazione: Down() li rimuove lasciando intatte tabelle e dati.
+    // Ogni nuovo indice su queste tabelle va aggiunto anche qui, altrimenti sopravvive al rollback.
+    private static readonly string[] OrderSyncIndexes =
+    {
+        OrderSyncOrderIdIndex,
+        OrderSyncStoreIdStatusIndex,
+        OrderSyncStoreIdDocStatusIndex,
+        OrderSyncStoreIdEInvoiceStatusIndex,
+        OrderSyncDocumentIdIndex
+    };
+
+    private static readonly string[] RefundSyncIndexes =
+    {
+        RefundSyncOrderIdIndex,
+        RefundSyncStoreIdStatusIndex,
+        RefundSyncCreditNoteIdIndex
+    };
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Verifica se l'indice indicato esiste sulla tabella; una tabella assente non ha indici.
+    /// </summary>
+    private bool IndexExists(string table, string indexName)
+    {
+        return Schema.Table(table).Exists() && Schema.Table(table).Index(indexName).Exists();
+    }
+
+    /// <summary>
+    /// Rimuove dalla tabella gli indici indicati che esistono ancora; quelli già assenti vengono ignorati.
+    /// </summary>
+    private void DeleteIndexesIfPresent(string table, string[] indexNames)
+    {
+        foreach (var indexName in indexNames)
+        {
+            if (IndexExists(table, indexName))
+                Delete.Index(indexName).OnTable(table);
+        }
+    }
+
     #endregion
 
     #region Methods
@@ -51,71 +93,79 @@
             Create.TableFor<FicTaxMapping>();
 
         // Indici di FicOrderSync.
-        if (!Schema.Table(OrderSyncTable).Index(OrderSyncOrderIdIndex).Exists())
+        if (!IndexExists(OrderSyncTable, OrderSyncOrderIdIndex))
             Create.Index(OrderSyncOrderIdIndex).OnTable(OrderSyncTable)
                 .OnColumn(nameof(FicOrderSync.OrderId)).Ascending()
                 .WithOptions().Unique().WithOptions().NonClustered();
 
-        if (!Schema.Table(OrderSyncTable).Index(OrderSyncStoreIdStatusIndex).Exists())
+        if (!IndexExists(OrderSyncTable, OrderSyncStoreIdStatusIndex))
             Create.Index(OrderSyncStoreIdStatusIndex).OnTable(OrderSyncTable)
                 .OnColumn(nameof(FicOrderSync.StoreId)).Ascending()
                 .OnColumn(nameof(FicOrderSync.StatusId)).Ascending()
                 .WithOptions().NonClustered();
 
-        if (!Schema.Table(OrderSyncTable).Index(OrderSyncStoreIdDocStatusIndex).Exists())
+        if (!IndexExists(OrderSyncTable, OrderSyncStoreIdDocStatusIndex))
             Create.Index(OrderSyncStoreIdDocStatusIndex).OnTable(OrderSyncTable)
                 .OnColumn(nameof(FicOrderSync.StoreId)).Ascending()
                 .OnColumn(nameof(FicOrderSync.DocumentStatusId)).Ascending()
                 .WithOptions().NonClustered();
 
-        if (!Schema.Table(OrderSyncTable).Index(OrderSyncStoreIdEInvoiceStatusIndex).Exists())
+        if (!IndexExists(OrderSyncTable, OrderSyncStoreIdEInvoiceStatusIndex))
             Create.Index(OrderSyncStoreIdEInvoiceStatusIndex).OnTable(OrderSyncTable)
                 .OnColumn(nameof(FicOrderSync.StoreId)).Ascending()
                 .OnColumn(nameof(FicOrderSync.EInvoiceStatusId)).Ascending()
                 .WithOptions().NonClustered();
 
-        if (!Schema.Table(OrderSyncTable).Index(OrderSyncDocumentIdIndex).Exists())
+        if (!IndexExists(OrderSyncTable, OrderSyncDocumentIdIndex))
             Create.Index(OrderSyncDocumentIdIndex).OnTable(OrderSyncTable)
                 .OnColumn(nameof(FicOrderSync.DocumentId)).Ascending()
                 .WithOptions().NonClustered();
 
         // Indici di FicRefundSync.
-        if (!Schema.Table(RefundSyncTable).Index(RefundSyncOrderIdIndex).Exists())
+        if (!IndexExists(RefundSyncTable, RefundSyncOrderIdIndex))
             Create.Index(RefundSyncOrderIdIndex).OnTable(RefundSyncTable)
                 .OnColumn(nameof(FicRefundSync.OrderId)).Ascending()
                 .WithOptions().NonClustered();
 
-        if (!Schema.Table(RefundSyncTable).Index(RefundSyncStoreIdStatusIndex).Exists())
+        if (!IndexExists(RefundSyncTable, RefundSyncStoreIdStatusIndex))
             Create.Index(RefundSyncStoreIdStatusIndex).OnTable(RefundSyncTable)
                 .OnColumn(nameof(FicRefundSync.StoreId)).Ascending()
                 .OnColumn(nameof(FicRefundSync.StatusId)).Ascending()
                 .WithOptions().NonClustered();
 
-        if (!Schema.Table(RefundSyncTable).Index(RefundSyncCreditNoteIdIndex).Exists())
+        if (!IndexExists(RefundSyncTable, RefundSyncCreditNoteIdIndex))
             Create.Index(RefundSyncCreditNoteIdIndex).OnTable(RefundSyncTable)
                 .OnColumn(nameof(FicRefundSync.CreditNoteId)).Ascending()
                 .WithOptions().NonClustered();
 
         // Indici di FicLog.
-        if (!Schema.Table(LogTable).Index(LogCreatedOnUtcIndex).Exists())
+        if (!IndexExists(LogTable, LogCreatedOnUtcIndex))
             Create.Index(LogCreatedOnUtcIndex).OnTable(LogTable)
                 .OnColumn(nameof(FicLog.CreatedOnUtc)).Descending()
                 .WithOptions().NonClustered();
 
-        if (!Schema.Table(LogTable).Index(LogOrderIdIndex).Exists())
+        if (!IndexExists(LogTable, LogOrderIdIndex))
             Create.Index(LogOrderIdIndex).OnTable(LogTable)
                 .OnColumn(nameof(FicLog.OrderId)).Ascending()
                 .WithOptions().NonClustered();
     }
 
+    /// <summary>
+    /// Annulla la migrazione: elimina le tabelle di log e di mappatura IVA e gli indici creati sulle tabelle di sincronizzazione.
+    /// </summary>
     public override void Down()
     {
-        // Rimuove solo le tabelle di log e di mappatura IVA; le tabelle di sincronizzazione restano.
+        // Rimuove le tabelle di log e di mappatura IVA; gli indici di FicLog spariscono con la tabella.
         if (Schema.Table(LogTable).Exists())
             Delete.Table(LogTable);
 
         if (Schema.Table(TaxMappingTable).Exists())
             Delete.Table(TaxMappingTable);
+
+        // Le tabelle di sincronizzazione restano con i loro dati: si eliminano solo gli indici creati da Up(),
+        // così una nuova esecuzione di Up() li ricrea secondo le definizioni correnti.
+        DeleteIndexesIfPresent(OrderSyncTable, OrderSyncIndexes);
+        DeleteIndexesIfPresent(RefundSyncTable, RefundSyncIndexes);
     }
 
     #endregion
